SetTestSetup has grown into one long method. It builds the recruit clones, adds the test items and fills the adventurer titles inline, between single calls that start other parts of the hub, so the order of the setup steps is hard to read. The component also carries an empty Start with template text, which the header comment then has to explain. Make the setup read as a short sequence of steps and drop the dead Start. The seeded state, the order of the steps and the way callers trigger the setup must stay as they are.

SetTestSetup does two kinds of work at once. It states the order in which the test state is seeded, and it carries out three of those steps itself in loops: cloning the characters into playerList, adding each TestItemStruct through HubManager.AddItem, and adding a new instance of each adventurer title. Between the last two loops sits the single call Marketplace.OnNewGame(), which is easy to miss among the braces. Since the header describes the method as a sequence, the code ought to read like one.

The empty Start is a smaller form of the same noise. It holds no statement, only the usual template comment above it, and the header spends half a sentence saying that it is empty. Taking it out changes nothing that runs, because Unity simply has no Start to call on this component. The header then has to say the useful part directly: the component does nothing by itself and the setup happens only when SetTestSetup is called. One side effect in the editor is that Unity may stop showing the enabled checkbox for a script without such a callback, which does not matter for a component that only acts on request.

I give each of the three loops its own private method: CreateTestRecruits, AddTestItems and AddAdventurerTitles. The first returns the list and leaves the assignment to CurrentlyAvailableRecruits in SetTestSetup, so replacing the existing recruits stays a visible step. The other two work by adding to state held elsewhere, so they return nothing. The loop bodies keep their statements and comments, since the reasons given there, such as going through HubManager.AddItem or not putting title assets into the current list, still hold.

The other obvious candidate is the repeated HubManager.Database, which could be held in one local at the top of SetTestSetup. I leave that alone. The hub's own setup calls run in the middle of the sequence, and a local would be right only if none of them ever swaps the database object. That is probably the case, but it would have to be checked in HubManager, and the gain is only shorter lines. Moving the loops needs no such assumption, because every read of HubManager.Database stays at the same stage as before.

Order is the thing to protect. Test items still go in after GenerateNewRecruits and before Marketplace.OnNewGame, and titles still come last, after the marketplace has started. If OnNewGame depends on what the hub already holds, it meets the same state as now. The one shift is tiny: in the recruit assignment, HubManager.Database is now read just before the clones are made instead of just after. That matters only if initialising a character replaced the database, which is very unlikely.

Take two entries in Characters and one entry in TestItemStructs with an Amount of 5. Under the present lines playerList ends up with two clones and becomes CurrentlyAvailableRecruits, and AddItem is called once with that item and 5. Under the new lines CreateTestRecruits returns a list of the same two clones in the same order, the assignment stores it, and AddTestItems makes the same single call with 5.

Empty input behaves the same too. With no entries in Characters, the recruits are still replaced, by an empty list, because the list is created before the loop and returned whatever the loop does. With no test items AddTestItems makes no call, and if GetAllAdventurerTitles yields three titles, three new instances are added to CurrentAdventurerTitles. Running the setup twice would add the titles a second time, as it does today; I keep that as it is, since this work is about structure.

CityHubSceneInitManager holds a public field of this component's type, so the class name and the public SetTestSetup keep their signatures, and the new methods are private. A play mode check should pin down that the recruits are clones and not the inspector assets, that their number matches Characters, that each test item arrives with its amount, and that there is one new instance per title after a single run.

@@ -1,6 +1,6 @@
 /*
- * Seeds the hub's database with test state. Start is empty, so the setup happens only when
- * SetTestSetup is called. That method clones the characters as recruits, copies the inventory,
+ * Seeds the hub's database with test state. The component does nothing by itself; the setup happens
+ * only when SetTestSetup is called. That method clones the characters as recruits, copies the inventory,
  * sets gold and the market value, runs the hub's initial quest, assignment, dialogue and event
  * setup, generates tavern recruits, adds the test items, starts the marketplace and adds a fresh
  * instance of every adventurer title.
@@ -24,13 +24,8 @@
 
     public AchievementManager AchievementManager;
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    public void SetTestSetup()
+    // Builds a new list with one initialised clone per inspector character.
+    private List<Character> CreateTestRecruits()
     {
         List<Character> playerList = new List<Character>();
         foreach (Character charact in Characters)
@@ -45,8 +40,14 @@
 
             playerList.Add(character);
         }
+
+        return playerList;
+    }
+
+    public void SetTestSetup()
+    {
         // Replaces any existing recruits with the clones.
-        HubManager.Database.CurrentlyAvailableRecruits = playerList;
+        HubManager.Database.CurrentlyAvailableRecruits = CreateTestRecruits();
         // Instantiate copies the asset, so the quest inventory can change without editing
         // TestInventory.
         HubManager.Database.QuestInventory = Instantiate(TestInventory);
@@ -62,15 +63,24 @@
         // Creates tavern recruits after the initial hub setup.
         HubManager.Tavern.GenerateNewRecruits(HubManager.Database, HubManager.TextManager);
 
-        foreach(TestItemStruct testItemStruct in TestItemStructs)
+        AddTestItems();
+        Marketplace.OnNewGame();
+        AddAdventurerTitles();
+    }
+
+    // Adds every item set in the inspector with its amount.
+    private void AddTestItems()
+    {
+        foreach (TestItemStruct testItemStruct in TestItemStructs)
         {
             // Items go through HubManager.AddItem rather than straight into the database.
             HubManager.AddItem(testItemStruct.BaseItem, testItemStruct.Amount);
         }
+    }
 
-        Marketplace.OnNewGame();
-
-        // Adventurer Titles
+    // Adds one fresh instance of every adventurer title to the current titles.
+    private void AddAdventurerTitles()
+    {
         foreach (AdventurerTitle adventurerTitle in HubManager.Database.GetAllAdventurerTitles())
         {
             // New title instances are added, so the database's title assets are not put into the
